Deleting a line of a product with sizes and colours can also remove the document's other lines for that product. On an invoice (type 16), that wider delete ignores whether those other lines come from a delivery note that is already invoiced, although the selected line is refused for that reason. Invoiced delivery lines can therefore disappear silently. The wider delete should be refused as a whole, with the usual message, as soon as one line concerned is in that state, and nothing should be removed. The delete logic, repeated for nine document types, should also be written once, with unchanged results elsewhere.

The delete command chooses a detail table from Mytypeid and then takes one of two routes. With mychoix true it removes every row of the open document that shares the product and the prodid; otherwise it removes the one row whose key matches the selected row. Both routes are spelled out in full for each of the nine types, which makes eighteen near-identical sequences of query, null test, removal and SaveChanges.

The defect sits in type 16. The comment above that case says the code is only reached when the selected row's detfblid is not positive, and that the bulk route never reads the detfblid of the rows it removes. So the rule protects the row the user clicked and none of its siblings. One free line is enough to take the protected lines of the same product with it.

A concrete case shows it. Say the invoice has Mydocumentid 42 and three rows for the selected product with the same prodid, whose detfblid values are 0, 0 and 315. The user selects the first row and answers Yes to the wider delete. Today the query matches on ffactureid, produitid and prodid only, so all three rows go to RemoveRange and SaveChanges, including the one carrying 315. If the user had selected that third row, the command would not have reached this case at all.

After the change the same three rows are loaded, the value 315 is found to be above zero, the user sees "Suppression impossible ,ligne bl facturé", and the command returns before anything is handed to RemoveRange. All three rows stay stored. If the values are 0, 0 and 0 instead, no row is blocked and the three rows are removed in one SaveChanges, exactly as now.

I considered deleting the free rows and leaving the blocked ones in place. That gives a partial result the user did not ask for: the question offers the other sizes and colours as a group, and silently keeping some of them would look like a failed delete. Refusing the whole group is clearer and matches how a single blocked row is treated. The user can still run the command again and answer No to remove only the selected line.

I could also put one extra query in front of the existing code for type 16. That would repeat the three-part filter a second time, and the two copies could drift apart. It would also check one result set and delete another, since the rows would be fetched twice. I prefer to load the matching rows once, test that list, and remove that same list. The check and the removal then always concern the same rows as far as this context is concerned.

That points to a shared routine for the grouped delete, taking the table, the filter and an optional test that blocks the operation. Only type 16 passes such a test. A second, smaller routine handles the single row: it looks the row up with FirstOrDefault, does nothing if there is none, and otherwise removes it and saves. With both in place, each case states only what really differs, namely its table and its keys, and the next rule of this kind has an obvious place to go.

The repeated null test deserves a look before I fold it away. On the single route it matters, because FirstOrDefault returns null when the row has already gone, so the shared routine keeps it. On the grouped route, mid holds the result of Where, which is a query object and never null, so the test never stops anything. The new grouped routine leaves it out, and an empty match still reaches SaveChanges with nothing pending, as it does today.

The variable mid is declared dynamic only because it has to hold queries and entities of different types. Generic routines remove that need: the compiler infers the row type from the table, and the removal calls are bound at compile time instead of at run time. The filters have to remain expression trees so that the database still does the filtering, which is why they are typed as Expression and why System.Linq.Expressions must be imported. The blocking test, by contrast, is an ordinary delegate, because it runs on rows already in memory.

I keep the calls to getmyvalue3, getmyvaluelong and SelectedProduct inside the lambdas rather than reading them into locals beforehand. Reading prodid up front would mean evaluating it for single-row deletes too, where today it is not needed, and a row without that value might then behave differently. Left where they are, they are only evaluated when the query containing them is run. For type 13 with a selected detfcid of 90, for example, the single route still looks up row 90 and removes only that one.

The boundary of the rule needs care. The existing comment speaks of a value that is not positive being allowed through, so the new test is strictly greater than zero: 0 and negative values stay deletable and 1 blocks. If the column is nullable, a missing value compared with zero gives false in C#, so such a row does not block either. The test reads detfblid directly on the invoice row, which the comment indicates is there.

The refusal has to leave the method, not just the switch. According to the summary at the top, a delete is followed by a possible stock refresh, a refresh of the parent and the clearing of the selection. None of that should happen when nothing has been removed, so the case returns at once. The using block still disposes the context on that path, and the user keeps the selection. Two comments need to follow: the one on type 16, which would otherwise be false, and the summary, which presents all the checks as running first.

I leave the scope at that. The other eight types pass no blocking test, so their grouped and single deletes use the same filters and remove the same rows as before. Type 15 probably has a state rule of its own that deserves the same question, but it rests on other values and should be settled separately. The command keeps its name and signature, and the new routines are private, so the code that creates this view model with its parameterless constructor and the view that casts its DataContext to it are unaffected.

Tests should pin down type 16 first: a group with one positive detfblid keeps all its rows and triggers the refusal, a group of zeros is removed entirely, and a No answer removes only the selected row even when a sibling is blocked. Beyond that, one grouped and one single delete per type would guard against a table paired with the wrong key, the likeliest slip in a rewrite like this. A single delete of a row that no longer exists should finish without an exception.

@@ -4,12 +4,15 @@
  * which detail table of departmentContext is touched, Mydocumentid scopes the bulk delete, and
  * MyCurrentItem supplies the row keys read through getmyvaluelong and getmyvalue3. Permission,
  * state and confirmation checks run first and any of them can end the call early without touching
- * the database. After a delete, the product's stock figure in LookUpproduits may be recomputed,
+ * the database. The bulk delete of type 16 has one more state check, made on the stored rows
+ * before any of them is removed, and it ends the call in the same way when it fails. After a
+ * delete, the product's stock figure in LookUpproduits may be recomputed,
  * the parent is refreshed and the selection is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using DevExpress.Mvvm;
@@ -91,10 +94,6 @@
                 {
 
 
-                    // Declared dynamic because each branch assigns either a query over a different
-                    // detail table or a single entity, and the same variable is passed to
-                    // RemoveRange or Remove.
-                    dynamic mid = null;
                     // Each case follows the same pattern for its own table: with mychoix, all rows
                     // matching the document, product and prodid are removed; otherwise one row is
                     // found by its own key. A Mytypeid matching no case deletes nothing, but the
@@ -110,15 +109,7 @@
                                 // row whose fdevisid is 42 and whose produitid and prodid match
                                 // the selected product and the current row's prodid is removed
                                 // together in one SaveChanges.
-                                mid = dep.detfdeviss.Where(x => x.fdevisid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfdeviss.RemoveRange(mid);
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detfdeviss, x => x.fdevisid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
 
                             }
                             else
@@ -126,15 +117,7 @@
 
                                 // The single-row path matches only the primary key read from the
                                 // current row, so other rows of the same product stay in place.
-                                mid = dep.detfdeviss.Where(x => x.detfdevisid == getmyvaluelong(MyCurrentItem, "detfdevisid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfdeviss.Remove(mid);
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerligne(dep, dep.detfdeviss, x => x.detfdevisid == getmyvaluelong(MyCurrentItem, "detfdevisid"));
                             }
 
 
@@ -143,29 +126,13 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detfcs.Where(x => x.fcommandeid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfcs.RemoveRange(mid);
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-
-                                mid = dep.detfcs.Where(x => x.detfcid == getmyvaluelong(MyCurrentItem, "detfcid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfcs.Remove(mid);
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detfcs, x => x.fcommandeid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detfcs, x => x.detfcid == getmyvaluelong(MyCurrentItem, "detfcid"));
                             }
                             break;
                         // Type 15 reaches this point only after passing the check on Listedets,
@@ -174,65 +141,35 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detfbls.Where(x => x.fblid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
+                                Supprimerlignesliees(dep, dep.detfbls, x => x.fblid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detfbls, x => x.detfblid == getmyvaluelong(MyCurrentItem, "detfblid"));
+                            }
+
+                            break;
+                        // Type 16 reaches this point only when the current row's detfblid is not
+                        // positive. The bulk path applies the same rule to every matching
+                        // detffactures row: one positive detfblid refuses the whole group, and
+                        // the call ends with nothing removed.
+                        case 16:
+                            if (mychoix)
+
+                            {
+                                if (!Supprimerlignesliees(dep, dep.detffactures, x => x.ffactureid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")), x => x.detfblid > 0))
 
                                 {
-                                    dep.detfbls.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
+                                    DXMessageBox.Show("Suppression impossible ,ligne bl facturé");
+                                    return;
                                 }
 
                             }
                             else
                             {
-
-                                mid = dep.detfbls.Where(x => x.detfblid == getmyvaluelong(MyCurrentItem, "detfblid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfbls.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-                            }
-
-                            break;
-                        // Type 16 reaches this point only when the current row's detfblid is not
-                        // positive. The bulk path removes the matching detffactures rows without
-                        // reading each row's detfblid.
-                        case 16:
-                            if (mychoix)
-
-                            {
-                                mid = dep.detffactures.Where(x => x.ffactureid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detffactures.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-                                mid = dep.detffactures.Where(x => x.detffactureid == getmyvaluelong(MyCurrentItem, "detffactureid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detffactures.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerligne(dep, dep.detffactures, x => x.detffactureid == getmyvaluelong(MyCurrentItem, "detffactureid"));
                             }
 
                             break;
@@ -241,31 +178,13 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detfbrs.Where(x => x.fbrid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfbrs.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-
-                                mid = dep.detfbrs.Where(x => x.detfbrid == getmyvaluelong(MyCurrentItem, "detfbrid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfbrs.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detfbrs, x => x.fbrid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detfbrs, x => x.detfbrid == getmyvaluelong(MyCurrentItem, "detfbrid"));
                             }
 
                             break;
@@ -273,31 +192,13 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detfavoirs.Where(x => x.favoirid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfavoirs.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-
-                                mid = dep.detfavoirs.Where(x => x.detfavoirid == getmyvaluelong(MyCurrentItem, "detfavoirid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detfavoirs.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detfavoirs, x => x.favoirid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detfavoirs, x => x.detfavoirid == getmyvaluelong(MyCurrentItem, "detfavoirid"));
                             }
 
                             break;
@@ -312,31 +213,13 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detbonsorties.Where(x => x.bonsortieid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detbonsorties.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-
-                                mid = dep.detbonsorties.Where(x => x.detbonsortieid == getmyvaluelong(MyCurrentItem, "detbonsortieid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detbonsorties.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detbonsorties, x => x.bonsortieid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detbonsorties, x => x.detbonsortieid == getmyvaluelong(MyCurrentItem, "detbonsortieid"));
                             }
 
                             break;
@@ -345,31 +228,13 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detbonentrees.Where(x => x.bonentreeid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detbonentrees.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-
-                                mid = dep.detbonentrees.Where(x => x.detbonentreeid == getmyvaluelong(MyCurrentItem, "detbonentreeid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detbonentrees.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detbonentrees, x => x.bonentreeid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detbonentrees, x => x.detbonentreeid == getmyvaluelong(MyCurrentItem, "detbonentreeid"));
                             }
 
                             break;
@@ -379,31 +244,13 @@
                             if (mychoix)
 
                             {
-                                mid = dep.detbontransferts.Where(x => x.bontransfertid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
-
-                                if (mid != null)
-
-                                {
-                                    dep.detbontransferts.RemoveRange(mid);
-
-                                    dep.SaveChanges();
-
-                                }
-
-                            }
-                            else
-                            {
-
-                                mid = dep.detbontransferts.Where(x => x.detbontransfertid == getmyvaluelong(MyCurrentItem, "detbontransfertid")).FirstOrDefault();
-
-                                if (mid != null)
-
-                                {
-                                    dep.detbontransferts.Remove(mid);
-
-                                    dep.SaveChanges();
-
-                                }
+                                Supprimerlignesliees(dep, dep.detbontransferts, x => x.bontransfertid == Mydocumentid && x.produitid == SelectedProduct.produitid && x.prodid == getmyvalue3(MyCurrentItem, ("prodid")));
+
+                            }
+                            else
+                            {
+
+                                Supprimerligne(dep, dep.detbontransferts, x => x.detbontransfertid == getmyvaluelong(MyCurrentItem, "detbontransfertid"));
                             }
                             break;
 
@@ -444,6 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of the table that matches the filter, in one SaveChanges. When
+        /// bloquee is given and is true for at least one of those rows, nothing is removed and
+        /// the result is false.
+        /// </summary>
+        private bool Supprimerlignesliees<T>(departmentContext dep, DbSet<T> table, Expression<Func<T, bool>> filtre, Func<T, bool> bloquee = null) where T : class
+        {
+            // The rows are loaded once, so the rows checked are exactly the rows removed.
+            var lignes = table.Where(filtre).ToList();
+
+            if (bloquee != null && lignes.Any(bloquee))
+            {
+                return false;
+            }
+
+            table.RemoveRange(lignes);
+            dep.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the single row found by its key. A row that no longer exists is ignored.
+        /// </summary>
+        private void Supprimerligne<T>(departmentContext dep, DbSet<T> table, Expression<Func<T, bool>> cle) where T : class
+        {
+            var ligne = table.Where(cle).FirstOrDefault();
+
+            if (ligne != null)
+            {
+                table.Remove(ligne);
+                dep.SaveChanges();
+            }
+        }
+
 
     }
 }
